The play tests check that a wrong guess is counted, and that an unfinished answer is not, but never that either one earns nothing. A game that paid coins or completed the puzzle in those cases would still pass. Both should be pinned down, because coins and progress are saved.

The wrong-guess part of the solving test taps "BTAC" against the answer "CATB", then looks only at the try-again popup and at WrongGuessCount being 1. The test for a returned letter ends on a similar note: no try-again popup and a count of 0 while blanks remain. Neither looks at what the player owns afterwards. If the game showed the right popup but also paid the reward or marked the puzzle complete, both tests would stay green.

I extend these two tests rather than write a new one, because each already brings the scene to exactly the state that matters: a full but wrong answer in one, a partly filled answer in the other. Coins are compared with a balance read just before the letters go in, so the checks hold whatever the starting balance or the reward is. In the solving test the reading has to come after the second puzzle is up, since the first solve has already paid by then. For progress I use NumberOfPuzzlesCompleted on group 0, which says directly what must not move and needs no assumption about which puzzle index is saved at that moment.

Timing is the subtle part. A reward may well arrive some frames after the last letter, so checking at once could miss it. I let 60 frames pass before the new checks, and keep the existing popup and count checks where they are, ahead of that wait, so their meaning does not shift.

With "BTAC", the present lines accept any balance; the new ones require the balance read before the guess, a completed count still at 1 from the first puzzle, and "CATB" still as the answer. With "CAT" placed and the T taken back, two blanks are open; the new lines require no success popup, the opening balance and a completed count of 0. The 0 relies on the scene opening with fresh progress, which is probably what a plain open(0) gives.

@@ -44,16 +44,25 @@
 			string answer = SolutionUIManager.Instance.SolutionNoSpaces;
 			// Once the success popup closes, the group's second puzzle comes up.
 			Assert.Equal("CATB", answer);
+			// The first puzzle has paid out by now, so any further change would come from the guess.
+			int coins_before_guess = PlayerResourceManager.Instance.CurrentCurrency;
 			// The right letters in the wrong order count as one wrong guess.
 			PuzzleScene.tap("BTAC");
 			Assert.True(PuzzleScene.showing(PopupBase.PopupType.TryAgain));
 			Assert.Equal(1, manager.CurrentPuzzle.WrongGuessCount);
+			// A wrong guess pays nothing and completes nothing, even some frames later, and the
+			// same puzzle stays up.
+			EngineDriver.step(60);
+			Assert.Equal(coins_before_guess, PlayerResourceManager.Instance.CurrentCurrency);
+			Assert.Equal(1, manager.get_puzzle_group(0).NumberOfPuzzlesCompleted);
+			Assert.Equal("CATB", SolutionUIManager.Instance.SolutionNoSpaces);
 		}
 
 		[Fact]
 		public void a_placed_letter_tapped_again_goes_back_and_no_answer_is_checked_while_blanks_remain()
 		{
 			PuzzleScene.open(0);
+			int coins = PlayerResourceManager.Instance.CurrentCurrency;
 			PuzzleScene.tap("CAT");
 			Assert.Equal(1, SolutionUIManager.Instance.NumSolutionBlanks);
 			// The T button that has left the jumbled state is the one that was just placed.
@@ -66,6 +75,12 @@
 			// no wrong guess.
 			Assert.False(PuzzleScene.showing(PopupBase.PopupType.TryAgain));
 			Assert.Equal(0, PuzzleGroupManager.Instance.CurrentPuzzle.WrongGuessCount);
+			// Nor does an unfinished answer earn anything, however long it is left standing.
+			EngineDriver.step(60);
+			Assert.False(PuzzleScene.showing(PopupBase.PopupType.Success));
+			Assert.Equal(2, SolutionUIManager.Instance.NumSolutionBlanks);
+			Assert.Equal(coins, PlayerResourceManager.Instance.CurrentCurrency);
+			Assert.Equal(0, PuzzleGroupManager.Instance.get_puzzle_group(0).NumberOfPuzzlesCompleted);
 		}
 
 		[Fact]
